Refreshing an injury card does more work than it needs to. Finding the longest injury sorts every injury and looks up today's date once per injury, and the chosen injury's days left are then worked out again. The card should show the same result with one pass.

SetPlayer runs every time a card is built, and again on every Reset. The injury reserve screen probably resets each item in its list on refresh, so this runs once per injured athlete. To pick the injury to show, the code calls OrderByDescending with a key that reads SportLeague.Instance.DayManager.Today.Date and calls GetTimeLeft for every injury. That builds a sorted buffer only to take its First element. A few lines later it reads Today.Date again and calls GetTimeLeft a second time on the injury it just chose. An athlete with three injuries costs four GetTimeLeft calls, four trips through the singleton to the day manager, and a sort, when all that is needed is the maximum.

My plan is to read today's date once into a local. Then I project each injury together with its time left, and reduce with Aggregate, keeping the current best unless the next one is strictly greater. I considered writing a hand loop over Player.Injuries. That would mean naming the injury type and a null starting value, and an athlete with no injuries would then hit a NullReferenceException on injury.Date instead of today's exception. Aggregate without a seed needs no type name. On an empty sequence it throws InvalidOperationException, just as First does, so the comment about injured athletes only stays true with a small rewording. The second GetTimeLeft call goes away, and the bar reuses the value from the reduction.

Ties have to come out the same. OrderByDescending is a stable sort, so First gives the earliest of the injuries sharing the largest time left. The strict greater-than in the reducer also keeps the earliest one. Take time lefts of 3, 6 and 6 in list order. Today the code picks the second injury after four GetTimeLeft calls. The new code picks the same second injury after three calls and one date lookup. If that injury has a Recovery of 20, the bar still gets Convert.ToInt16(6/20*100) = 30 and end text "6/20". The zero-Recovery caveat does not change.

A test should pin down three things: the earliest injury wins a tie on time left, an athlete with one injury shows that injury's figures, and an empty injury list still throws InvalidOperationException.

@@ -48,15 +48,20 @@
         public void SetPlayer(Athlete player, LegacyTeam team)
         {
             Player = player;
-            // Picks the injury with the most days left as of today; First throws on an athlete
-            // with no injuries, so only injured athletes may be passed.
-            var injury = Player.Injuries.OrderByDescending(x => x.GetTimeLeft(SportLeague.Instance.DayManager.Today.Date)).First();
+            // Picks the injury with the most days left as of today in a single pass, computing each
+            // injury's time left once; ties keep the earliest injury. Aggregate throws on an
+            // athlete with no injuries, so only injured athletes may be passed.
+            var today = SportLeague.Instance.DayManager.Today.Date;
+            var longest = Player.Injuries
+                .Select(x => new { Injury = x, TimeLeft = x.GetTimeLeft(today) })
+                .Aggregate((best, next) => next.TimeLeft > best.TimeLeft ? next : best);
+            var injury = longest.Injury;
+            var timeleft = longest.TimeLeft;
             countryImage.SetPlayer(player, team);
 
             lblPlayerName.Text = player.FirstName + " " + player.LastName;
             lblDescription.Text = player.GetShortPositionString() + " | " + injury.Date.ToString("yy/MM/dd") + " | " + Conv.ToSpaceCapital(injury.InjuryType.ToString(), false) + " | " + injury.GetRecoveryTimeShortString() + " recovery";
 
-            var timeleft = injury.GetTimeLeft(SportLeague.Instance.DayManager.Today.Date);
             // The bar shows the share of recovery still remaining: 6 days left of a 20-day
             // recovery gives 6/20*100 = 30 and end text "6/20". A zero Recovery makes the quotient
             // non-finite, and Convert.ToInt16 throws on that.
